The disc player source contradicts itself when no player is attached. It always shows the ready text, and a status report without a device name but with the connection on marks it disconnected and playing at once. Values from one report also become visible one at a time, and each report announces all of them even when nothing has changed.

Please make the ready text appear only while a device is connected and leave it empty otherwise, including before the first report. Playing should require a connected device. Each report should take effect as a whole, announcing only values that really changed.

I start with what GetPlayerInfo does with a report. It reads audiosourcename into DeviceName, sets DeviceConnected according to whether that name is empty, and then sets PlayStatus from the connection element, where exactly "on" means play and anything else means pause. The three values end up on the view model one after another, and the last of them is worked out without looking at the other two.

That independence is the first problem. The connected flag comes only from the name, and the play state comes only from the connection element, so the two can disagree. Take a report with an empty audiosourcename and a connection of "on". Under the present lines DeviceName becomes empty, DeviceConnected becomes false and PlayStatus becomes play. The source then claims that a device which is not there is playing.

The second problem is Text. It returns the ConnectionSource_Ready resource unconditionally, so the same words stand there whether DeviceConnected is true or false. For a source whose whole job is to say whether a disc player is there and active, that is the one line that ought to follow the state, and it is the one line that ignores it.

The third problem is the order in which the values land. The header comment says that every bound property set here raises a change notification, and GetPlayerInfo goes through those properties. A handler that reacts to DeviceName therefore runs before DeviceConnected has been updated. When a player is plugged in, that handler sees the new name next to a flag that still says disconnected, and a play state left over from the previous report.

The same route also raises notifications for all three properties on every report, whatever they held before. Status is probably fetched repeatedly, so most reports will repeat the last one, and bound views are asked to refresh for nothing. With a report handled as a unit, comparing old and new values costs almost nothing, so I want to settle both matters together.

My approach is to split reading from applying. A small private class, StatusReport, takes the XML element and works out the name, the connected flag and the play state in its constructor. It touches nothing on the view model. ApplyReport then compares the three values with the stored ones, stores all three, and only afterwards raises notifications for those that differ. GetPlayerInfo keeps its null check and becomes a single call inside it.

I considered the smaller repair of adding the connected check to the PlayStatus assignment and leaving the rest. It would cure the playing-but-absent case, but handlers would still meet a half-applied report. I also considered putting the comparison into the property setters. That changes what every outside assignment does, and it still stores the values one at a time, so it misses the main point. Writing the fields directly from one method leaves the setters available for anybody who uses them.

Going past the setters has a price: Text now depends on DeviceConnected, and two routes can change that flag. So the DeviceConnected setter has to raise a notification for Text as well as for itself, and ApplyReport has to do the same when the flag flips. If I forgot either, a view bound to Text would keep the old wording after the state had moved on. The setter goes on announcing every assignment, as it does now.

For the disconnected case Text needs some value, and I choose the empty string. A proper phrase such as a not-connected message would need a localised resource, and I do not know that a suitable one exists. Empty text makes no false claim and cannot upset a binding the way an unexpected null might. It does mean that the source shows nothing before the first report arrives, because the flag starts out false. I think that is right, since nothing is known about a device at that moment.

Let me run the contradictory report through the new lines, on a view model that was connected to a device named "Player A" and playing. The report carries an empty name and "on". StatusReport gives an empty DeviceName, a false DeviceConnected and pause, because play now needs both conditions. All three differ, so all three fields are stored first. Then DeviceName, DeviceConnected, Text and PlayStatus are announced, and a handler on the first of them already reads false and pause.

Now an ordinary one: name "Player A" with "on", received twice in a row by a fresh view model. Today both reports give the name, true and play, and both announce the three properties. With the new lines the first report reaches the same values and announces the name, the flag and Text, plus PlayStatus if play differs from its starting value. The second finds nothing different and announces nothing. A name with a connection of "off" still means connected and paused, with the ready text shown.

A few edges deserve care. The match on "on" stays exact and lowercase, since loosening it is a different question. If the helper returns null for an absent name, that still counts as disconnected; moving from an empty name to null would announce DeviceName once, which is harmless. The comparison results are kept in locals before anything is stored, so a handler that triggers another report does not corrupt the decision about which names to raise, although the outer call may then announce a value that has moved on again.

The visible difference for other code is that repeated reports fall silent. The base speaker view model builds this player with a volume view model and the service name "BDP", and that construction is unaffected. What still has to be checked is whether anything listens for PlayStatus notifications as a sign that a report has arrived, and not as a sign of change. Ordinary bindings read the current value when they attach, so they should lose nothing. The header comment also has to be brought into line, because it promises a notification for every property set.

A test should pin down the combinations of empty or filled name with "on" and some other connection value, checking that play appears only for a filled name with "on", and that Text is empty exactly when the flag is false. It should subscribe to the change event and, inside the handler for DeviceName, assert that the flag and the play state already belong to the same report. It should feed the same report twice and expect no second round of events. Lastly it should assign DeviceConnected directly and expect Text to be announced, and pass null data and expect nothing to move.

@@ -1,7 +1,9 @@
 /*
  * Presents a disc-player input as a player source. GetPlayerInfo reads the speaker's status XML,
  * takes the device name from the audiosourcename element and derives the connected flag from it.
- * It then maps the connection element to play or pause. Every bound property it sets raises a
+ * It then maps the connection element to play or pause, where play needs a connected device. Text
+ * is the ready text only while a device is connected and is empty otherwise. The values of one
+ * report are stored together, and only those that differ from the stored ones raise a
  * change notification. No commands are sent: PlayCommand is null and TargetPlayStatus is fixed at
  * pause. Name and both image properties are fixed values, and the constructor's service name is
  * exposed only through ServiceName.
@@ -67,6 +69,8 @@
             {
                 _deviceConnected = value;
                 OnPropertyChanged("DeviceConnected");
+                // Text is derived from the connected flag.
+                OnPropertyChanged("Text");
             }
         }
 
@@ -141,27 +145,50 @@
 
         #endregion ctor
 
-        #region ICommonPlayer 
-
-        /// <summary>
-        /// Null data leaves every property as it was.
-        /// </summary>
-        public void GetPlayerInfo(XElement data)
-        {
-            if(data != null)
+        #region Status Report
+
+        /// <summary>
+        /// The values of one status report, worked out completely before the view model is touched.
+        /// </summary>
+        private sealed class StatusReport
+        {
+            public string DeviceName { get; private set; }
+
+            public bool DeviceConnected { get; private set; }
+
+            public PlayStatuses PlayStatus { get; private set; }
+
+            /// <summary>
+            /// The data must not be null.
+            /// </summary>
+            public StatusReport(XElement data)
             {
                 // Unlike the HDMI source, the name comes from the audiosourcename element.
                 DeviceName = XmlServiceHelper.GetElementValue(data, "audiosourcename");
+
                 // Any non-empty name marks the device connected; an empty or null name marks it
                 // disconnected.
-                if(string.IsNullOrEmpty(DeviceName))
-                    DeviceConnected = false;
-                else
-                    DeviceConnected = true;
-
-                // Only the exact lowercase text "on" maps to play; anything else, including an
-                // empty value, maps to pause.
-                PlayStatus = XmlServiceHelper.GetElementValue(data, "connection") == "on" ? PlayStatuses.play : PlayStatuses.pause;
+                DeviceConnected = !string.IsNullOrEmpty(DeviceName);
+
+                // Only the exact lowercase text "on" counts as an open connection, and without a
+                // connected device there is nothing that could play.
+                bool connectionOn = XmlServiceHelper.GetElementValue(data, "connection") == "on";
+                PlayStatus = DeviceConnected && connectionOn ? PlayStatuses.play : PlayStatuses.pause;
+            }
+        }
+
+        #endregion Status Report
+
+        #region ICommonPlayer 
+
+        /// <summary>
+        /// Null data leaves every property as it was.
+        /// </summary>
+        public void GetPlayerInfo(XElement data)
+        {
+            if(data != null)
+            {
+                ApplyReport(new StatusReport(data));
             }
         }
 
@@ -179,7 +206,8 @@
         {
             get
             {
-                return Resources.Common.ConnectionSource_Ready;
+                // Without a connected device the source is not ready, so nothing is claimed.
+                return _deviceConnected ? Resources.Common.ConnectionSource_Ready : string.Empty;
             }
         }
 
@@ -230,5 +258,38 @@
         }
 
         #endregion ICommonPlayer 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores all values of the report first and raises the change notifications afterwards, so
+        /// that no handler sees values of two different reports side by side. Values that are
+        /// already stored raise nothing.
+        /// </summary>
+        private void ApplyReport(StatusReport report)
+        {
+            bool nameChanged = _deviceName != report.DeviceName;
+            bool connectedChanged = _deviceConnected != report.DeviceConnected;
+            bool statusChanged = _playStatus != report.PlayStatus;
+
+            // The fields are written directly, because the property setters would notify too early.
+            _deviceName = report.DeviceName;
+            _deviceConnected = report.DeviceConnected;
+            _playStatus = report.PlayStatus;
+
+            if(nameChanged)
+                OnPropertyChanged("DeviceName");
+
+            if(connectedChanged)
+            {
+                OnPropertyChanged("DeviceConnected");
+                OnPropertyChanged("Text");
+            }
+
+            if(statusChanged)
+                OnPropertyChanged("PlayStatus");
+        }
+
+        #endregion Private Methods
     }
 }
